A column-to-column condition whose table name is null or empty currently renders the column with a bare leading dot, for example (.OrderID op Orders.ID), which is not valid SQL. When a table name is missing, on either side or on both, the column should appear by its field name alone, with no dot. This must hold for plain and negated conditions and for both SQL renderings, which must keep returning the same text. Conditions that give both table names must render exactly as they do today. The documentation should say that a table name may be omitted.

The condition compares one column with another, and its text is built from TableName, FieldName, SubTableName, SubFieldName and the operator text from DBConvert.ToSqlOperator. The format string is fixed: a table name, a dot, a field name, the operator, then the same pair again. The dot is a literal part of that string, so it appears whether or not there is a table name in front of it.

That literal dot is the whole cause. String.Format turns a null argument into empty text, so a missing TableName does not fail; it silently leaves the separator behind. The comment above GetSql even states the result, a condition beginning with .id. That describes the behaviour accurately, but it is a description of SQL that no ordinary database accepts, so the mistake only surfaces once the statement is executed, some distance from the place where the condition was made.

Take TableName null, FieldName OrderID, SubTableName Orders and SubFieldName ID. The present lines give (.OrderID op Orders.ID), where op stands for whatever DBConvert.ToSqlOperator returns for the operator. With the new rendering the same values give (OrderID op Orders.ID). If SubTableName is the empty one and TableName is Task, today's text is (Task.OrderID op .ID), and it becomes (Task.OrderID op ID).

A bare column name is ordinary SQL, and it is the natural reading of a condition that has a field but no table. I considered throwing an exception when a table name is absent, but both properties are plain settable data members and nothing in them marks the name as required. Throwing would turn a rendering slip into a new failure mode for callers, while the information needed to write a usable condition is already there.

An unqualified name does carry its own meaning: the database resolves it by its scoping rules. If two tables in scope share the column name, the database may reject it as ambiguous, and inside a subquery it probably binds to the innermost table that has such a column. That choice belongs to whoever omits the table name, and the condition has no knowledge of the surrounding tables with which to decide better. I therefore do not try to guess a qualifier from the other side.

The format string with the faulty dot exists four times: GetSql has a negated and a plain form, and GetSqlString repeats both. Patching each copy with a test for each side would mean handling two independent optional names in four places. The comment on GetSqlString already warns that the two renderings agree only while both format strings are kept identical, which is exactly the sort of promise that a fix made in several copies tends to break.

So I have both overrides return the result of one private method, RenderComparison, which builds the parenthesised comparison once. Their agreement then follows from the structure rather than from care taken by the next person to touch them, and the comment on GetSqlString can say so. The two overrides keep their signatures and their protected access, so the base class sees no difference in how it calls them.

The decision about the dot goes in a second small method, RenderColumn, which takes a table name and a field name and is called once for each side. It returns the field name alone when String.IsNullOrEmpty holds for the table name, and otherwise joins the two with a dot. Treating each side on its own means that either, both or neither table name may be missing without a separate format string for each combination.

Negation needs care, because today it wraps the complete comparison: the text is not, a space, and then the parenthesised condition. I keep that by building the parenthesised text first and putting the not in front of it when HasNot is set. With TableName null, FieldName OrderID, SubTableName Orders, SubFieldName ID and HasNot true, the present result not (.OrderID op Orders.ID) becomes not (OrderID op Orders.ID). The parentheses and spacing stay where they are.

Conditions with both table names present must not change by a single character. The existing test code builds an exists condition from DBWhereLinkSub.Create with Task, OrderID, Orders and ID, and for those values both the old and the new rendering give (Task.OrderID op Orders.ID). The operator text still comes from DBConvert.ToSqlOperator with the same Operator value, so every operator keeps the spelling it has now.

I limit the rule to null and the empty string. A table name made only of spaces is still inserted as given, since nothing here trims names and quietly reinterpreting text that someone did supply is a different decision. A missing field name is also left alone: with TableName a and FieldName null, the left side remains a. with nothing after the dot. There is no sensible column to write in that case, and dropping the dot there would turn a table name into something that looks like a column.

The documentation has to follow the behaviour. The general description speaks of two qualified columns, which stops being true for a condition without a table name, and the example with the leading dot on GetSql becomes false outright. The TableName and SubTableName properties should say that null or empty means no prefix, and so should the matching parameters of the two Create and two CreateOr overloads, because that is where a caller decides whether to pass a name.

None of this touches the data contract. The properties keep their names, types and DataMember attributes, and the two new methods are private and hold no state, so a serialised condition has the same shape as before. The factory signatures are also unchanged. The only difference a caller can notice is the text rendered for a condition that lacks a table name, and that text was unusable until now.

Tests should pin the text for a missing first table, a missing second table and both missing, using null in some cases and an empty string in others. Each should be checked plain and negated, and through both renderings, which probably have to be reached by way of the base class since the overrides are protected. A fully qualified condition belongs beside them, so that any accidental change of spacing, parentheses or operator position shows up at once.

@@ -3,8 +3,9 @@
  * rather than with a value. Four static factories fill in the table and column names. Two of them
  * also take the operator, and the CreateOr pair set an OR connector; without an operator argument
  * the constructor's equality default stands. GetSql and GetSqlString override the base class and
- * both render the same text. That text is the two qualified columns joined by the operator's SQL
- * text, in parentheses, with a not prefix when the inherited HasNot is set.
+ * both render the same text. That text is the two columns joined by the operator's SQL text, in
+ * parentheses, with a not prefix when the inherited HasNot is set. Each column is qualified with
+ * its table name when that name is given, and stands alone when it is null or empty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +30,7 @@
         }
 
         /// <summary>
-        /// 数据表的名称
+        /// 数据表的名称,为 null 或空字符串时字段不带表名前缀
         /// </summary>
         [DataMember]
         public String TableName { get; set; }
@@ -47,7 +48,7 @@
         public DBOperator Operator { get; set; }
 
         /// <summary>
-        /// 子连表的名称
+        /// 子连表的名称,为 null 或空字符串时字段不带表名前缀
         /// </summary>
         [DataMember]
         public String SubTableName { get; set; }
@@ -62,76 +63,68 @@
         /// <summary>
         /// For TableName a, FieldName id, SubTableName b and SubFieldName aid this yields (a.id op
         /// b.aid), where op is the text DBConvert.ToSqlOperator returns for Operator. Names are
-        /// inserted verbatim with no quoting, and a null name formats as empty text, giving for
-        /// example (.id op b.aid).
+        /// inserted verbatim with no quoting. A null or empty table name leaves its column
+        /// unqualified, giving for example (id op b.aid).
         /// </summary>
         protected override String GetSql()
         {
+            return RenderComparison();
+        }
+
+        /// <summary>
+        /// Returns the same text as GetSql for the same property values, because both methods
+        /// return the result of RenderComparison.
+        /// </summary>
+        protected override String GetSqlString()
+        {
+            return RenderComparison();
+        }
+
+        /// <summary>
+        /// Renders the parenthesised comparison of the two columns, negated when HasNot is set.
+        /// </summary>
+        private String RenderComparison()
+        {
+            var comparison = String.Format
+                (
+                    "({0} {1} {2})"
+                    , RenderColumn(TableName, FieldName)
+                    , DBConvert.ToSqlOperator(Operator)
+                    , RenderColumn(SubTableName, SubFieldName)
+                );
+
             // HasNot comes from the base class; when it is set, the whole parenthesised comparison
             // is wrapped as not (...), so the negation covers the comparison as a unit.
             if (HasNot)
             {
-                return String.Format
-                    (
-                        "not ({0}.{1} {4} {2}.{3})"
-                        , TableName
-                        , FieldName
-                        , SubTableName
-                        , SubFieldName
-                        , DBConvert.ToSqlOperator(Operator)
-                    );
+                return "not " + comparison;
             }
 
-            // Placeholder 4 is the operator and sits between {0}.{1} and {2}.{3}, so the argument
-            // order differs from the order of the placeholders.
-            return String.Format
-                (
-                    "({0}.{1} {4} {2}.{3})"
-                    , TableName
-                    , FieldName
-                    , SubTableName
-                    , SubFieldName
-                    , DBConvert.ToSqlOperator(Operator)
-                );
-        }
-
-        /// <summary>
-        /// Returns the same text as GetSql for the same property values, and the two renderings
-        /// stay equal only while both format strings are kept identical.
-        /// </summary>
-        protected override String GetSqlString()
-        {
-            if (HasNot)
+            return comparison;
+        }
+
+        /// <summary>
+        /// Renders one side of the comparison: table.field, or the field alone when there is no
+        /// table name.
+        /// </summary>
+        private static String RenderColumn(String tableName, String fieldName)
+        {
+            // The dot belongs to the table name; without one it would leave invalid SQL (.id).
+            if (String.IsNullOrEmpty(tableName))
             {
-                return String.Format
-                    (
-                        "not ({0}.{1} {4} {2}.{3})"
-                        , TableName
-                        , FieldName
-                        , SubTableName
-                        , SubFieldName
-                        , DBConvert.ToSqlOperator(Operator)
-                    );
+                return fieldName;
             }
 
-            return String.Format
-                (
-                    "({0}.{1} {4} {2}.{3})"
-                    , TableName
-                    , FieldName
-                    , SubTableName
-                    , SubFieldName
-                    , DBConvert.ToSqlOperator(Operator)
-                );
-        }
-
-        /// <summary>
-        /// 创建条件表达式
-        /// </summary>
-        /// <returns></returns>
-        /// <param name="tableName">数据表的名称</param>
-        /// <param name="fieldName">数据表字段的名称</param>
-        /// <param name="subTableName">子连表的名称</param>
+            return String.Format("{0}.{1}", tableName, fieldName);
+        }
+
+        /// <summary>
+        /// 创建条件表达式
+        /// </summary>
+        /// <returns></returns>
+        /// <param name="tableName">数据表的名称,为 null 或空字符串时字段不带表名前缀</param>
+        /// <param name="fieldName">数据表字段的名称</param>
+        /// <param name="subTableName">子连表的名称,为 null 或空字符串时字段不带表名前缀</param>
         /// <param name="subFieldName">子连表字段的名称</param>
         /// <returns></returns>
         public static DBWhereLinkSub Create(String tableName, String fieldName, String subTableName, String subFieldName)
@@ -153,9 +146,9 @@
         /// 创建条件表达式
         /// </summary>
         /// <returns></returns>
-        /// <param name="tableName">数据表的名称</param>
-        /// <param name="fieldName">数据表字段的名称</param>
-        /// <param name="subTableName">子连表的名称</param>
+        /// <param name="tableName">数据表的名称,为 null 或空字符串时字段不带表名前缀</param>
+        /// <param name="fieldName">数据表字段的名称</param>
+        /// <param name="subTableName">子连表的名称,为 null 或空字符串时字段不带表名前缀</param>
         /// <param name="subFieldName">子连表字段的名称</param>
         /// <param name="dbOperator">运算符</param>
         /// <returns></returns>
@@ -179,9 +172,9 @@
         /// 创建条件表达式
         /// </summary>
         /// <returns></returns>
-        /// <param name="tableName">数据表的名称</param>
-        /// <param name="fieldName">数据表字段的名称</param>
-        /// <param name="subTableName">子连表的名称</param>
+        /// <param name="tableName">数据表的名称,为 null 或空字符串时字段不带表名前缀</param>
+        /// <param name="fieldName">数据表字段的名称</param>
+        /// <param name="subTableName">子连表的名称,为 null 或空字符串时字段不带表名前缀</param>
         /// <param name="subFieldName">子连表字段的名称</param>
         /// <returns></returns>
         public static DBWhereLinkSub CreateOr(String tableName, String fieldName, String subTableName, String subFieldName)
@@ -205,9 +198,9 @@
         /// 创建条件表达式
         /// </summary>
         /// <returns></returns>
-        /// <param name="tableName">数据表的名称</param>
-        /// <param name="fieldName">数据表字段的名称</param>
-        /// <param name="subTableName">子连表的名称</param>
+        /// <param name="tableName">数据表的名称,为 null 或空字符串时字段不带表名前缀</param>
+        /// <param name="fieldName">数据表字段的名称</param>
+        /// <param name="subTableName">子连表的名称,为 null 或空字符串时字段不带表名前缀</param>
         /// <param name="subFieldName">子连表字段的名称</param>
         /// <param name="dbOperator">运算符</param>
         /// <returns></returns>
